Loading the database model for a project always reads tables, stored procedures and SQL commands, one after another. Some recipes only need one or two of these, for example a project that never touches stored procedures. They still pay for the full load against the database, and the status bar runs through every phase. Recipe authors should be able to switch each of the three kinds off on their own. When nothing is configured, all three should still load exactly as today, so existing recipes keep working unchanged.

Execute builds a DatabaseDescriptor from the two required inputs and from the folder, file extension and namespace of the selected project. Inside the BackgroundWorker's DoWork handler it then makes three calls in a fixed sequence: DatabaseDescriptorProvider.LoadTableDescriptors, LoadStoredProcedureDescriptors and LoadSqlCommandDescriptors. Each call gets the worker so it can report progress. There is no branching at all, so a recipe cannot ask for a smaller model. Each loader probably queries the database and reports its own progress, so the cost of a phase the recipe does not need is real: database round trips, plus status bar text the user has to sit through.

The action already declares its inputs as properties marked with the Input attribute, with Required = true on ConnectionString and ConfigurationName. The natural way to let a recipe opt out of a phase is three more inputs of the same shape, each a bool marked Required = false. The recipe framework then leaves a property untouched when the recipe does not bind it. If the backing fields start at true, an unbound input means "load it", which keeps every existing recipe on today's behaviour.

I considered a single input holding a list or a flags string. It would need parsing and a format the recipe author has to learn, and it fits poorly with how the other inputs here are plain typed properties. Three booleans match the three loader calls one to one and read clearly in a recipe's argument list. I also considered skipping the worker entirely when everything is off. That would add a second code path through the status bar and error handling for a case that barely matters. I prefer to keep one path and let DoWork simply call fewer loaders.

Inside DoWork, each of the three calls gets wrapped in a check of its flag. The order stays tables, then stored procedures, then SQL commands, and the descriptor is still constructed first and assigned to the DatabaseDescriptor output only as the last statement. The doc comment on that output still holds: it stays null when no project is selected or the load fails. The comment on the DoWork handler about each loader getting the worker also stays true, because every loader that runs still gets it. The header comment at the top of the file does go stale, since it says all three are loaded. I will extend it to say that a kind is skipped when its optional input is false, and that each input defaults to true.

One thing to check is whether LoadSqlCommandDescriptors depends on tables having been loaded first, for instance to resolve columns against table descriptors. Nothing here shows such a dependency. If one exists, turning off tables while keeping SQL commands could give a thinner result. That would be the recipe author's explicit choice, and it would not crash this action. I will not add cross-checks between the flags.

Take the example of a recipe that binds only ConnectionString and ConfigurationName. Today all three loaders run. With the new lines, all three flags stay true, so all three loaders still run in the same order and the descriptor comes out the same. Now take a recipe that also binds the stored procedures flag to false. Today that binding would have nowhere to go. With the new lines, LoadTableDescriptors and LoadSqlCommandDescriptors run, LoadStoredProcedureDescriptors does not, and the descriptor probably ends up with an empty stored procedure collection. The status bar never shows the stored procedure phase. If all three flags are false, DoWork builds an empty descriptor and publishes it. The wait loop ends almost at once, and the status bar is cleared as usual.

Error handling is unchanged. An exception from any loader that does run still reaches RunWorkerCompleted through e.Error and is rethrown after the status bar is reset. A skipped loader cannot throw. The output property keeps its name and type, so GenerateCodeAction or whatever consumes it receives the same kind of object as before.

A test should pin down three things. With no flags bound, all three loaders are called in the original order. With one flag false, only that loader is skipped and the other two still run in order. With all flags false, the output is a non-null descriptor built with the same connection string, configuration name, folder, file type and namespace as before.

@@ -2,7 +2,8 @@
  * Builds a DatabaseDescriptor for the selected Visual Studio project from the connection string
  * and configuration name inputs, and publishes it as the action's output. Execute derives the
  * folder, file extension and namespace from the project. It then loads tables, stored procedures
- * and SQL commands, in that order, on a BackgroundWorker while the calling thread pumps messages
+ * and SQL commands, in that order, skipping any kind whose optional Load input is false (each
+ * defaults to true), on a BackgroundWorker while the calling thread pumps messages
  * and shows progress in the status bar. An error from the load is rethrown after the status bar is
  * cleared.
  */
@@ -25,6 +26,9 @@
     string _connectionString;
     string _configurationName;
     DatabaseDescriptor _databaseDescriptor;
+    bool _loadTables = true;
+    bool _loadStoredProcedures = true;
+    bool _loadSqlCommands = true;
 
     [Input(Required = true)]
     public string ConnectionString
@@ -38,6 +42,36 @@
     {
       get { return _configurationName; }
       set { _configurationName = value; }
+    }
+
+    /// <summary>
+    /// Whether table descriptors are loaded. Defaults to true when the recipe does not bind it.
+    /// </summary>
+    [Input(Required = false)]
+    public bool LoadTables
+    {
+      get { return _loadTables; }
+      set { _loadTables = value; }
+    }
+
+    /// <summary>
+    /// Whether stored procedure descriptors are loaded. Defaults to true when the recipe does not bind it.
+    /// </summary>
+    [Input(Required = false)]
+    public bool LoadStoredProcedures
+    {
+      get { return _loadStoredProcedures; }
+      set { _loadStoredProcedures = value; }
+    }
+
+    /// <summary>
+    /// Whether SQL command descriptors are loaded. Defaults to true when the recipe does not bind it.
+    /// </summary>
+    [Input(Required = false)]
+    public bool LoadSqlCommands
+    {
+      get { return _loadSqlCommands; }
+      set { _loadSqlCommands = value; }
     }
 
     /// <summary>
@@ -70,9 +104,12 @@
       worker.DoWork += delegate
       {
         DatabaseDescriptor descriptor = new DatabaseDescriptor(ConnectionString, ConfigurationName, folder, fileType, nameSpace, 0);
-        DatabaseDescriptorProvider.LoadTableDescriptors(descriptor, worker);
-        DatabaseDescriptorProvider.LoadStoredProcedureDescriptors(descriptor, worker);
-        DatabaseDescriptorProvider.LoadSqlCommandDescriptors(descriptor, worker);
+        if (LoadTables)
+          DatabaseDescriptorProvider.LoadTableDescriptors(descriptor, worker);
+        if (LoadStoredProcedures)
+          DatabaseDescriptorProvider.LoadStoredProcedureDescriptors(descriptor, worker);
+        if (LoadSqlCommands)
+          DatabaseDescriptorProvider.LoadSqlCommandDescriptors(descriptor, worker);
         DatabaseDescriptor = descriptor;
       };
       worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
